Validating an output intent never complains when the human-readable description or the embedded colour profile is absent. For a registered printing condition that is acceptable, but a custom condition without them tells the recipient nothing usable.

Callers should be able to choose, per output intent, whether both must be present: never, only for custom conditions, or always. Absent ones are then reported as missing required entries, and a reference to an external profile does not count as embedded. Callers should also be able to ask whether a condition is custom. Copies keep the choice, and default validation results stay unchanged.

Validate reads the Info string into str5 and moves straight on to the profile without looking at the value. For the profile, everything it does sits inside the branch where elem6 is not null. An output intent with neither entry therefore passes both steps silently. The identifier is treated differently: when it is null, ReportMissingRequiredEntry is called.

That silence is right for some intents and wrong for others. The PDF specification makes Info and DestOutputProfile conditional: they are needed when the identifier does not name a standard production condition. If the identifier points into a registry, a recipient can look the condition up. If it does not, the description and the profile are the only things that give it meaning, and today nothing tells the author that they are absent.

I do not want to turn the stricter check on for everyone. The catalog validates each of its output intents through this same method, so unconditional reports would change the outcome for documents that pass today. A choice on the element, with the present behaviour as its default, lets a producer who cares ask for more and leaves every existing caller with the results it already gets.

A plain boolean would cover the custom case, but I see two useful degrees of strictness. Someone preparing ordinary print files wants custom conditions to be complete and registered ones left alone. Someone preparing files for long keeping may want every intent to carry its own description and profile, registered or not. Three levels, None, Custom and Always, express that without two flags that could contradict each other.

The next question is what counts as custom. I cannot check an identifier against the real registries from here, and a built-in list of names would go stale. What the dictionary does offer is the identifier and the registry name. I treat a condition as registered only when it has a non-empty identifier other than the conventional word Custom and also a non-empty registry name. Everything else is custom. The word is compared without regard to case, since producers may well vary it.

This rule is deliberately a little strict. An intent with a well-known identifier but no registry name is classed as custom, although a human might recognise it. I accept that because the check is opt-in and because the remedy is simple: state the registry or supply the missing parts. The documentation of the new property has to say so plainly, so that nobody is surprised by the answer.

Take an intent whose identifier is "Custom", with no registry name, no Info and no profile. Under the present lines str5 is null and elem6 is null, and neither leads to a report. Under the new lines the default level gives the same result, while the Custom level gives two missing-entry reports, one after validation has started on Info and one after it has started on DestOutputProfile. The Always level gives the same two.

Now take an intent whose identifier is "CoatedSheet" and whose registry name is "ExampleRegistry", again without Info or profile. The present lines report nothing for those two entries. With the new lines, None and Custom both still report nothing, because the condition counts as registered, and Always reports both. If the registry name is then emptied, the Custom level starts reporting both as well.

Placement inside Validate matters. Each check follows a validation.Start call naming an entry, and ReportMissingRequiredEntry takes no argument, so it probably attributes the problem to whichever entry was started last. I therefore test Info right after it is read and the profile in an else branch of the existing null test. The decision itself is made once, as soon as the identifier and the registry name are both known, and reused for the profile.

For the same reason I keep the identifier in a local, str3, rather than reading the property again later. The string getters go through GetString, which may report a wrongly typed value while a validation is in progress. I have not confirmed that, but a second read under a different entry could then duplicate or misplace a report. With the local, the identifier is read exactly once, as it is now, and the null test on it keeps its meaning.

An external profile named by DestOutputProfileRef could be accepted as a substitute, and I choose not to do so. The point of the stricter levels is that the document itself carries what is needed, and a reference to a profile held elsewhere does not achieve that. It also keeps the check where it belongs, since the reference is only read after the embedded profile has been dealt with. A profile that is present but direct still takes the existing branch and is not called missing.

An empty Info string counts as missing at the stricter levels, because an empty description describes nothing. The identifier's own check stays a null test, so an empty identifier is not newly reported as missing; it merely makes the condition custom. If the profile entry exists with the wrong type, GetElement probably yields null and the new branch would report it as missing too. That seems tolerable, but it should be checked once against the base class.

Clone needs attention as well. It returns the result of the generic Clone with the current indirect status, and that helper presumably knows nothing of a setting that lives outside the dictionary. A copy that quietly fell back to the default would validate more leniently than its source, so I carry the level over explicitly. The setting is not written to the file, so an intent that is read back starts at None, and the property's documentation should mention that it is not stored.

Tests should pin the default first: an intent lacking both entries yields no report for either of them. Next come the two examples above at all three levels, with the identifier also written as "CUSTOM" and with the registry name empty. An external reference without an embedded profile must still produce the profile report at the Custom level when the condition is custom. Finally, a clone of an element set to Always must still be set to Always, and changing the copy must leave the source alone.

@@ -20,6 +20,89 @@
 		protected Element mEntrySpectralData;
 		#endregion
 		
+		#region ConditionCheck
+		/// <summary>
+		/// How much of its production condition an output intent has to describe itself.
+		/// </summary>
+		public enum ConditionCheckLevel
+		{
+			/// <summary>
+			/// Info and DestOutputProfile may always be absent.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Info and DestOutputProfile must be present if the production condition is custom.
+			/// </summary>
+			Custom,
+			/// <summary>
+			/// Info and DestOutputProfile must be present for every production condition.
+			/// </summary>
+			Always
+		}
+		
+		// The conventional identifier of a condition which is not held in any registry.
+		private const string CustomConditionIdentifier = "Custom";
+		
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private ConditionCheckLevel mConditionCheck = ConditionCheckLevel.None;
+		
+		/// <summary>
+		/// Determines when Validate reports an absent Info or DestOutputProfile entry as a
+		/// missing required entry. The default is None. The setting belongs to this element
+		/// and is not stored in the document.
+		/// </summary>
+		public ConditionCheckLevel ConditionCheck
+		{
+			get
+			{
+				return mConditionCheck;
+			}
+			set
+			{
+				mConditionCheck = value;
+			}
+		}
+		
+		/// <summary>
+		/// Whether the production condition is custom rather than registered. A condition is
+		/// registered only if it has a RegistryName and an OutputConditionIdentifier other than
+		/// "Custom". The identifier is not looked up in the registry, so a well known identifier
+		/// without a RegistryName is regarded as custom.
+		/// </summary>
+		public bool IsCustomCondition
+		{
+			get
+			{
+				return DescribesCustomCondition(EntryOutputConditionIdentifier, EntryRegistryName);
+			}
+		}
+		
+		private static bool DescribesCustomCondition(string identifier, string registryName)
+		{
+			if (string.IsNullOrEmpty(identifier) || string.IsNullOrEmpty(registryName)) return true;
+			return string.Equals(identifier, CustomConditionIdentifier, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Determines if Info and DestOutputProfile are required at the current check level.
+		/// </summary>
+		/// <param name="identifier"> The value of the OutputConditionIdentifier entry. </param>
+		/// <param name="registryName"> The value of the RegistryName entry. </param>
+		/// <returns> If both entries have to be present. </returns>
+		private bool RequiresFullCondition(string identifier, string registryName)
+		{
+			switch (mConditionCheck)
+			{
+				case ConditionCheckLevel.Always:
+					return true;
+				case ConditionCheckLevel.Custom:
+					return DescribesCustomCondition(identifier, registryName);
+				default:
+					return false;
+			}
+		}
+		#endregion
+		
 		#region Constructors
 		/// <summary>
 		/// Constructs a new OutputIntentElement element.
@@ -93,7 +176,11 @@
 		public override object Clone()
 		{
 			// The copy keeps this element's current indirect status.
-			return Clone<OutputIntentElement>(this, Indirect);
+			object copy = Clone<OutputIntentElement>(this, Indirect);
+			// The check level is not part of the dictionary so it has to be carried over here.
+			OutputIntentElement intent = copy as OutputIntentElement;
+			if (intent != null) intent.ConditionCheck = ConditionCheck;
+			return copy;
 		}
 		#endregion
 		
@@ -181,7 +268,8 @@
 			validation.Start(Singletons.S_OutputCondition);
 			String str2 = EntryOutputCondition;
 			validation.Start(Singletons.S_OutputConditionIdentifier);
-			if (EntryOutputConditionIdentifier == null)
+			String str3 = EntryOutputConditionIdentifier;
+			if (str3 == null)
             {
                 validation.ReportMissingRequiredEntry();
             }
@@ -189,6 +277,13 @@
 			String str4 = EntryRegistryName;
 			validation.Start(Singletons.S_Info);
 			String str5 = EntryInfo;
+			// Info and DestOutputProfile are only required if ConditionCheck asks for them.
+			// An empty Info describes nothing, so it counts as missing.
+			bool fullCondition = RequiresFullCondition(str3, str4);
+			if (fullCondition && String.IsNullOrEmpty(str5))
+            {
+                validation.ReportMissingRequiredEntry();
+            }
 			validation.Start(Singletons.S_DestOutputProfile);
 			ICCProfileStreamElement elem6 = EntryDestOutputProfile;
 			if (elem6 != null)
@@ -197,6 +292,12 @@
                 // is reported but still validated.
                 if (elem6.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
                 elem6.Validate(validation);
+            }
+			else if (fullCondition)
+            {
+                // The profile has to be embedded. An external one named by DestOutputProfileRef
+                // is not a substitute.
+                validation.ReportMissingRequiredEntry();
             }
 			validation.Start(Singletons.S_DestOutputProfileRef);
 			OutputProfilesElement dict7 = EntryDestOutputProfileRef;
@@ -278,6 +379,10 @@
 				SetString(Singletons.S_RegistryName, value);
 			}
 		}
+		/// <summary>
+		/// The human-readable description of the production condition. Whether Validate
+		/// requires it depends on ConditionCheck.
+		/// </summary>
 		public String EntryInfo
 		{
 			get
@@ -289,6 +394,10 @@
 				SetString(Singletons.S_Info, value);
 			}
 		}
+		/// <summary>
+		/// The embedded profile of the production condition. Whether Validate requires it
+		/// depends on ConditionCheck.
+		/// </summary>
 		public ICCProfileStreamElement EntryDestOutputProfile
 		{
 			get
